Gem changes on equipment should affect only the socket the player is working on. Today, when a piece of equipment holds two equal gems, with the same id and experience, replacing one of them replaces both, so the player gets a second changed gem for free. When a gem is inserted into a socket that the equipment already lists as empty, the empty entry stays and a second entry with the same slot id appears beside it. Each replacement should change one gem, and each insertion should leave no duplicate entry for the empty socket it fills.

UpdateGemstoneInEquipment decides what to swap purely by comparing gems. It walks every slot in the copied list, and wherever the slot's gem is non-null and equals the old entry, it writes the new gem there. Nothing stops the walk after the first hit, and the slot the player picked never enters the decision. Its summary says as much: each slot whose gem equals the old entry is replaced.

That is harmless while every gem in an item is distinct, but nothing here guarantees that. I am assuming that == on GemstoneEntry compares by value, which the word "equals" in the summary suggests and which still has to be checked. If so, two gems with the same GemstoneId and Experience are indistinguishable to the loop. Take slots (1, id 7, experience 40) and (2, id 7, experience 40), and raise the gem in slot 2 to experience 100. The present loop yields 100 in both slots, so one upgrade pays out twice. The upgrade panel calls ReplaceGemstoneItem exactly this way, with the same gem id and a target experience.

The missing information is already at hand. ReplaceGemstoneItem holds the GemstoneData, and GetNewEquipmentEntry already asks such objects for GetEquipmentSlotId. So I pass the GemstoneData into UpdateGemstoneInEquipment instead of only its entry, in both the unit branch and the stored-equipment branch. For the example, the match now has to be slot 2 with an equal gem; slot 1 stays at 40 and slot 2 becomes 100.

Simply stopping after the first equal gem would be smaller, and it would cure the double upgrade. It would still write to slot 1 when the player picked slot 2, though. The equipment would hold the right gems in the wrong sockets, and anything that tracks the selection by slot would probably point at the gem that did not change. Matching by slot id alone has the opposite weakness: if the id were ever out of step with the equipment entry, it would overwrite an unrelated gem.

I therefore require both, and keep a modest fallback. The search returns the slot that has the right id and an equal gem; failing that, it returns the first equal gem. The fallback matters because today's code succeeds whenever an equal gem exists anywhere, and I do not want a replacement that works now to turn into a silent no-op. If no gem is equal, the index is -1 and the slots are copied unchanged, which is also what the present loop does.

The second weakness is the mirror image, on insertion. GetNewEquipmentEntry copies the existing slots and always appends a new one. Yet the null check in the replacement loop shows that a slot can be present in the list with no gem in it. Given slots (1, id 3, experience 20) and (2, no gem), inserting a gem with id 5 and experience 10 into slot 2 produces three entries today: the filled slot 1, the empty slot 2 and a second slot 2 with the new gem. Code that looks a slot up by id may well stop at the empty one.

With the change, the insertion first looks for an entry that has the same SlotId and no gem, and writes the new slot over it. The same input then gives two entries, slot 1 untouched and slot 2 holding id 5 with experience 10. When no such entry exists, the gem is appended at the end as before, so equipment that lists only its filled sockets gets the same result as now. Because the search runs against the list being built, inserting several gems at once fills each empty entry in turn.

I deliberately do not overwrite an occupied slot during insertion. If a caller passes a gem for a slot id that already holds one, the present code appends, and so will the new code. Replacing there would destroy a gem the player owns, and whether that should be allowed is a separate question. The upgrade equipment panel passes a single gem in its list, which goes through the same path without needing anything new.

No caller has to adapt. ReplaceGemstoneItem and SetGemstonesInEquipment keep their signatures, and only the private helper's first parameter changes type. The summaries do need attention: the one on UpdateGemstoneInEquipment would become false, and so would the claim that insertion purely appends. I also state the one-socket rule on ReplaceGemstoneItem, since that is where a subclass author will look.

Tests should pin down the two-equal-gems case with the second slot selected, because selecting the first would not tell the slot match from a plain first match. They should also cover a gem whose slot id does not line up, where exactly one equal gem changes, and an item with no equal gem, where the slots stay as they are. For insertion, I want one case with a listed empty slot, one without, and one with an occupied slot of the same id, checking the number of entries each time.

@@ -191,7 +191,8 @@
         /// re-added with the gem swapped. For a gem in stored equipment, one equipment is removed
         /// from storage by index and a rebuilt, reviewed copy is added. For a loose gem, one is
         /// removed by index and the new gem added. outEntry is the rebuilt equipment entry, or null
-        /// in the loose case.
+        /// in the loose case. In both equipment cases only one socket changes, the one the gem sits
+        /// in; equal gems in other sockets of the same equipment are kept.
         /// </summary>
         protected static void ReplaceGemstoneItem(GemstoneData gemstone, GemstoneEntry newGemstoneEntry, out EquipmentEntry outEntry)
         {
@@ -205,14 +206,14 @@
                 UnitEquipmentContainer equipmentContainer = unit.GetEquipmentContainer();
                 equipmentContainer.RemoveEquipment(equipmentContainer.GetEquipment(oldEquipment), 1);
                 EquipmentEntry oldEquipmentEntry = newGemstone.Equipment.Entry;
-                EquipmentEntry newEquipmentEntry = UpdateGemstoneInEquipment(gemstone.Gemstone.Entry, newGemstone.Gemstone.Entry, oldEquipmentEntry);
+                EquipmentEntry newEquipmentEntry = UpdateGemstoneInEquipment(gemstone, newGemstone.Gemstone.Entry, oldEquipmentEntry);
                 equipmentContainer.AddEquipment(newEquipmentEntry, 1);
                 outEntry = newEquipmentEntry;
             }
             else if (gemstone.IsInEquipment())
             {
                 StoredEquipment oldEquipment = newGemstone.Equipment;
-                EquipmentEntry newEquipmentEntry = UpdateGemstoneInEquipment(gemstone.Gemstone.Entry, newGemstone.Gemstone.Entry, oldEquipment.Entry);
+                EquipmentEntry newEquipmentEntry = UpdateGemstoneInEquipment(gemstone, newGemstone.Gemstone.Entry, oldEquipment.Entry);
                 // The rebuilt entry is computed before the old equipment leaves storage, using the
                 // old entry.
                 Game.Instance.Location.Storage.Remove(oldEquipment.Index, 1);
@@ -229,26 +230,51 @@
         }
 
         /// <summary>
-        /// Copies the equipment entry, replacing each slot whose gem equals the old entry with the
-        /// new gem at the same SlotId; every other field is carried over unchanged.
-        /// </summary>
-        private static EquipmentEntry UpdateGemstoneInEquipment(GemstoneEntry oldGemstone, GemstoneEntry newGemstone, EquipmentEntry equipmentEntry)
+        /// Copies the equipment entry, putting the new gem into the one slot that holds the old gem,
+        /// at the same SlotId; every other slot and field is carried over unchanged. Without a slot
+        /// holding an equal gem the slots are copied as they are.
+        /// </summary>
+        private static EquipmentEntry UpdateGemstoneInEquipment(GemstoneData oldGemstone, GemstoneEntry newGemstone, EquipmentEntry equipmentEntry)
         {
             List<EquipmentGemstoneSlot> rewardGemstonesSlots = new List<EquipmentGemstoneSlot>(equipmentEntry.GemstonesList);
-            for (int i = 0; i < rewardGemstonesSlots.Count; i++)
-            {
-                if (rewardGemstonesSlots[i].Gemstone != null && rewardGemstonesSlots[i].Gemstone == oldGemstone)
-                {
-                    rewardGemstonesSlots[i] = new EquipmentGemstoneSlot(rewardGemstonesSlots[i].SlotId, newGemstone);
-                }
+            int slotIndex = FindGemstoneSlotIndex(rewardGemstonesSlots, oldGemstone);
+            if (slotIndex >= 0)
+            {
+                rewardGemstonesSlots[slotIndex] = new EquipmentGemstoneSlot(rewardGemstonesSlots[slotIndex].SlotId, newGemstone);
             }
 
             return new EquipmentEntry(equipmentEntry.EquipmentId, equipmentEntry.TierId, equipmentEntry.RestrictionsList, equipmentEntry.ParametersList, equipmentEntry.HasViewId ? (int?) equipmentEntry.ViewId : null, rewardGemstonesSlots, equipmentEntry.GemstoneSlotsList, equipmentEntry.HasRuneId ? (int?)equipmentEntry.RuneId : null, equipmentEntry.ApplyRuneResultsList);
         }
 
         /// <summary>
-        /// Unlike UpdateGemstoneInEquipment this appends: existing slots stay, and each gem adds a
-        /// slot at its equipment slot id holding a fresh entry with the gem's id and experience.
+        /// Index of the slot holding the gem, or -1. Equal gems can sit in several sockets, so the
+        /// gem's own slot id decides; the first equal gem is used only when that id does not match.
+        /// </summary>
+        private static int FindGemstoneSlotIndex(List<EquipmentGemstoneSlot> slots, GemstoneData gemstone)
+        {
+            int firstEqualIndex = -1;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Gemstone != null && slots[i].Gemstone == gemstone.Gemstone.Entry)
+                {
+                    if (slots[i].SlotId == gemstone.GetEquipmentSlotId())
+                    {
+                        return i;
+                    }
+                    if (firstEqualIndex < 0)
+                    {
+                        firstEqualIndex = i;
+                    }
+                }
+            }
+
+            return firstEqualIndex;
+        }
+
+        /// <summary>
+        /// Unlike UpdateGemstoneInEquipment this inserts: filled slots stay, and each gem gets a
+        /// slot at its equipment slot id holding a fresh entry with the gem's id and experience. An
+        /// empty slot already listed under that id is filled, otherwise the slot is appended.
         /// </summary>
         private static EquipmentEntry GetNewEquipmentEntry(IList<GemstoneData> gemstones, EquipmentEntry equipmentEntry)
         {
@@ -256,7 +282,16 @@
             for (int i = 0; i < gemstones.Count; i++)
             {
                 GemstoneEntry newGemstone = new GemstoneEntry(gemstones[i].Gemstone.Entry.GemstoneId, gemstones[i].Gemstone.Entry.Experience);
-                rewardGemstonesSlots.Add(new EquipmentGemstoneSlot(gemstones[i].GetEquipmentSlotId(), newGemstone));
+                EquipmentGemstoneSlot newSlot = new EquipmentGemstoneSlot(gemstones[i].GetEquipmentSlotId(), newGemstone);
+                int emptySlotIndex = rewardGemstonesSlots.FindIndex(slot => slot.Gemstone == null && slot.SlotId == newSlot.SlotId);
+                if (emptySlotIndex >= 0)
+                {
+                    rewardGemstonesSlots[emptySlotIndex] = newSlot;
+                }
+                else
+                {
+                    rewardGemstonesSlots.Add(newSlot);
+                }
             }
 
             return new EquipmentEntry(equipmentEntry.EquipmentId, equipmentEntry.TierId, equipmentEntry.RestrictionsList, equipmentEntry.ParametersList, equipmentEntry.HasViewId ? (int?) equipmentEntry.ViewId : null, rewardGemstonesSlots, equipmentEntry.GemstoneSlotsList, equipmentEntry.HasRuneId ? (int?)equipmentEntry.RuneId : null, equipmentEntry.ApplyRuneResultsList);
